The coins variant of the level-finished screen spells out its whole result sequence inline. It covers the complete or failed tween, the timers and the stars, and splits it into two nested branches only to slip the prize in after a win. That sequence belongs to the shared screen, and the other variants repeat it. In the same class, adding the prize coins and setting the "+N" text is written twice, once for the prize and once for the rewarded ad. I want the shared sequence to live in the shared screen and the coin payout to be written once. Behaviour, timing and texts must not change.

In the coins screen, prepareForShowing stores a workflow closure that branches on data.won. On a win it runs showCompleteScreen, then refreshTimers zipped with showStars, then showWinnings. On a loss it runs showFailedScreen, then refreshTimers. Both branches then meet in a final flatMap to showInterstitialAndButtonsAndRateUs. Only the prize step is specific to coins. The tween, timers and stars part is the job of LevelFinishedScreen.Init, which already owns showCompleteScreen, showFailedScreen, refreshTimers and showStars. The no-coins screen builds the same chain for itself, so the sequence exists in at least two places and can drift.

My plan is a protected method on the base Init, showLevelResult(data), that returns that shared future. It carries the same conditional and the same zip with (__, ___) => F.unit. The coins workflow becomes showLevelResult(data), then a flatMap that calls showWinnings(data.finishPlaceOpt) for a win and returns Future.successful(F.unit) otherwise, then showInterstitialAndButtonsAndRateUs. The closure still captures this level's data and still runs only when onEnter calls it. The existing comments on that block have to be rewritten to say this.

One alternative is to move the whole workflow, with onEnter, into the base class. That fails because the no-coins Init already overrides onEnter with base.onEnter() followed by workflow(). A base onEnter that also ran the workflow would start it twice for that screen. So the base class only supplies the building block, and each variant keeps its own onEnter. The no-coins screen can probably switch to showLevelResult later. It keeps compiling unchanged because showCompleteScreen, showFailedScreen, refreshTimers and showStars all stay protected and keep their behaviour.

Order of effects is the main thing to check. For a won level with three stars, the current chain activates and restarts the complete tween. After its delay plus duration it writes both times and pops the stars. After about 0.9 s of stars it runs showWinnings, then the interstitial step. The new chain runs the same steps in the same order, because the only difference is where the first two steps are written. For a lost level, the current chain goes failed tween, timers, interstitial. The new one goes failed tween, timers, an already completed future, interstitial. That extra step is a successful future. refreshTimers already returns one into a flatMap, so it probably continues at once and adds no visible delay.

The second duplication is in the payout. The currency branch of showWinnings runs coins.add(moreCoins) through coinsModelOpt and sets coinsText to $"+{moreCoins}". The rewarded-ad callback in watchAdForMoreCoins does the same add and sets $"+{moreCoins * 2}". I pull both into one private helper, payCoins(shownTotal). It adds moreCoins to the model when one is present and writes "+" followed by the total passed in. The prize path calls it with moreCoins and the ad path with moreCoins * 2. For a prize of 50, the player gets 50 and sees "+50". After a watched ad they get another 50 and see "+100", the same as today.

The helper reads the moreCoins field when it is called, not when the ad is requested, just as the inline lambda does now. A watched video therefore still pays whatever the last prize set. The early return for an unwatched video stays in the callback, so an unwatched video adds nothing and leaves the text alone. Setting moreCoins stays in showWinnings before the call, so the field is always assigned before the first payout. The ads check and the sound after the payout are left as they are.

Nothing public is renamed. Callers of prepareForShowing and onEnter, the getRandomWinnings override in the RC screen, and the reflective lookup of the stars field all see the same members. The new base method is protected and has a name the subclasses do not use here. It is probably clear of LevelFinishedScreenBase as well, but that still has to be checked.

A test should cover a won level with two stars and a currency prize. It should check that both time texts are set and the stars are active before coinsWon becomes active, and that the interstitial step comes last. For a lost level it should check that the failed panel, the timers and then the interstitial step run, and that the coin and car panels stay hidden. For the payout, it should check that a prize of 50 adds 50 and shows "+50", that a watched rewarded video adds another 50 and shows "+100", and that an unwatched video changes neither.

@@ -63,6 +63,15 @@
             protected Future<Unit> showFailedScreen() => play(backing.failedAnimation);
 
             /// <summary>
+            /// The result part every variant shares: a win runs the complete tween, then the timers
+            /// and stars together (zip waits for both); a loss runs the failed tween, then the
+            /// timers.
+            /// </summary>
+            protected Future<Unit> showLevelResult(LevelCompletedData data) => data.won
+                ? showCompleteScreen().flatMap(_ => refreshTimers(data).zip(showStars(), (__, ___) => F.unit))
+                : showFailedScreen().flatMap(_ => refreshTimers(data));
+
+            /// <summary>
             /// Activates the tween's object, restarts it, and returns a future timed to its delay
             /// plus duration: delay 0.5 and duration 1 complete after 1.5 seconds. The future runs
             /// on that timer and does not follow the tween itself.
@@ -161,14 +170,11 @@
 
             public override void prepareForShowing(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, bool firstPlayExperience) {
                 base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
-                // A win runs the complete tween, then the timers and stars together (zip waits for
-                // both), then the prize. A loss runs the failed tween, then the timers. The
+                // The shared result sequence runs first; only a win then draws the prize. The
                 // closure captures this level's data and runs only when onEnter calls it.
-                workflow = () => (data.won
-                    ? showCompleteScreen().flatMap(_ => refreshTimers(data).zip(showStars(), (__, ___) => F.unit))
-                        .flatMap(_ => showWinnings(data.finishPlaceOpt))
-                    : showFailedScreen().flatMap(_ => refreshTimers(data))
-                ).flatMap(_ => showInterstitialAndButtonsAndRateUs());
+                workflow = () => showLevelResult(data)
+                    .flatMap(_ => data.won ? showWinnings(data.finishPlaceOpt) : Future.successful(F.unit))
+                    .flatMap(_ => showInterstitialAndButtonsAndRateUs());
             }
 
             public override void onEnter() {
@@ -211,8 +217,7 @@
                 // when ads have loaded and a rewarded ad is available.
                 foreach (var currency in winnings.rightValue) {
                     moreCoins = currency.amount;
-                    foreach (var coins in coinsModelOpt) coins.add(moreCoins);
-                    backing.coinsText.text = $"+{moreCoins}";
+                    payCoins(moreCoins);
                     backing.coinsWon.SetActive(true);
                     if (adsF.value.exists(ads => ads.rewardedAdAvailable.value)) {
                         backing.watchAdForMoreCoins.gameObject.SetActive(true);
@@ -230,9 +235,17 @@
                         // Only a watched video pays: moreCoins is added a second time and the text
                         // shows the doubled total, so 50 becomes +100.
                         if (!watched) return;
-                        foreach (var coins in coinsModelOpt) coins.add(moreCoins);
-                        backing.coinsText.text = $"+{moreCoins * 2}";
+                        payCoins(moreCoins * 2);
                     });
+            }
+
+            /// <summary>
+            /// Adds moreCoins to the coins model, if there is one, and shows the total won so far as
+            /// "+total".
+            /// </summary>
+            void payCoins(int shownTotal) {
+                foreach (var coins in coinsModelOpt) coins.add(moreCoins);
+                backing.coinsText.text = $"+{shownTotal}";
             }
 
             /// <summary>
